The command handling in `Player.Run` is one long if/else chain keyed on the first word. Each branch has its own brace style, and `wait` re-parses its duration on every loop pass. Adding or reading a command means untangling the chain. Commands should read as one flat dispatch, with each argument parsed once, and every command should behave exactly as it does now.

`Run` splits the line into words and takes the first one as `command`. It then tests it in a chain: `click` and `mute` have braced blocks, `wait` has a braced block around a single loop, and `prefs` and the fallback are one-liners on `else if` and `else`. The chain compares the same variable against string constants at every step, which is a switch written by hand. The `wait` loop's condition also calls `Number(words[1])` on every iteration, so a two-second wait parses the same word 129 times.

I want a `switch (command)` with one case per command and `default` for the unknown-command message. I also want the duration in `wait` read once into a local before the loop. A lookup table of delegates is another way, but `click` and `wait` need `words`, and `prefs` needs the whole `words.Skip(1)`, so every delegate would take the array anyway. That adds indirection for four commands. A switch keeps the bodies where they are. If I put the case labels at the indentation of the switch itself, the bodies keep their present indentation.

Behaviour must not change. An empty line gives an empty `command`, and it still falls to `default` with "unknown command: " plus the line. Parsing once does not change the frame count. For "wait 0.1" the loop still runs at t = 0, 1/64, …, 6/64 (0.09375 < 0.1), which is seven frames, and it stops at 7/64. "wait 2" still runs 128 frames. The early stop on `Application.isQuitting` remains in the loop condition. A missing or malformed duration still throws, `IndexOutOfRangeException` or `FormatException`. The only difference is that it throws before the loop starts rather than in its first condition check, which amounts to the same thing since no frame ran before that check either. The `click` body, including its comment about the second frame, moves unchanged.

Nothing outside `Run` is touched, and `Report()` is still returned at the end. Existing menu tests already cover click, mute, wait (including the quit after "wait 0.1") and prefs through `Run`, so they should pass unchanged. A test that sends an unknown word, or an empty line, and expects the "unknown command" line would pin down the `default` case.

@@ -33,22 +33,29 @@
 	public static string Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
-		if (command == "click") {
+		switch (command) {
+		case "click":
 			GUI.tap = new Vector3(Number(words[1]), Number(words[2]), 0);
 			Frame();
 			GUI.tap = null;
 			// One more frame, so that the report shows what the tap changed.
 			Frame();
-		}
-		else if (command == "mute") {
+			break;
+		case "mute":
 			speaker.SendMessage("OnMouseDown");
 			Frame();
+			break;
+		case "wait":
+			float seconds = Number(words[1]);
+			for (float t = 0; t < seconds && !Application.isQuitting; t += frameTime) Frame();
+			break;
+		case "prefs":
+			news += string.Join(" ", words.Skip(1).Select(key => key + "=" + PlayerPrefs.GetInt(key))) + "\n";
+			break;
+		default:
+			news += "unknown command: " + line + "\n";
+			break;
 		}
-		else if (command == "wait") {
-			for (float t = 0; t < Number(words[1]) && !Application.isQuitting; t += frameTime) Frame();
-		}
-		else if (command == "prefs") news += string.Join(" ", words.Skip(1).Select(key => key + "=" + PlayerPrefs.GetInt(key))) + "\n";
-		else news += "unknown command: " + line + "\n";
 		return Report();
 	}
 
